Rewarded ads can go dead for the rest of a session. When loading a video keeps failing, for instance during a spell offline, the app uses up its retries, reports the failure and stops asking. From then on every tap on an ad offer answers that there are no ads available and to try again later, yet trying later never loads anything. Once loading has given up, the next request for an ad that finds no video should start loading again with the full set of retries, without piling up parallel loads. Initializing the ads again should also get the full set.

The fault sits in how the retry counter ends. `_loadAttempts` starts at 10, and each failed load takes one off, waits a second and asks the ad manager for another video. When a failure arrives with the counter at 0, the handler builds an exception message, sends it to telemetry and does nothing more. No reload is asked for there, and the only thing in these lines that raises the counter again is a successful load. A successful load needs somebody to ask for one, so the two conditions wait on each other.

The user meets this in `ShowRewardedVideoAd`. With no video loaded it sends the message "There are no ads available, please try again later" and leaves it at that. The text promises that later may be different, but this branch does nothing to make it so. Several view models, among them the shop, the missions and the pack opening, go through this one method, so a single bad stretch of network blocks the reward in all of them at once.

Following the values makes it concrete. Ten failures in a row take the counter from 10 to 0, each followed by another load, and the eleventh is reported. Say the connection then returns and the user taps an offer. Under the present lines the counter is 0, no video is loaded, the message appears, and a second tap a minute later finds exactly the same state. With my change the first tap still shows the message, but it also puts the counter back to 10 and asks for a video, so a later tap can find one ready.

The second example is a repeated `InitializeAsync` after the same eleven failures. Today it asks for one video with the counter still at 0, so if that single load fails, the handler goes straight to the report and no retry happens. Under the new lines that call begins with 10 retries, the same allowance as the very first one. It seems right that a deliberate fresh start is not held to what an earlier run of failures used up.

I first think of testing `_loadAttempts == 0` in the tap path, which needs no new state. It is wrong, though: the tenth failure brings the counter to 0 and then still waits a second and loads once more. A tap in that window would see 0 and launch a second load beside the pending one, and both would then draw on the same counter. So I keep a separate flag, `_loadingStopped`, which is set only in the branch that really gives up. At that point the handler has scheduled nothing further.

Another way would be to reset the counter in the giving-up branch and keep retrying on a longer delay. That would keep the device asking for ads in the background while nobody wants one, and it would defeat the limit that is plainly intended. Tying the restart to a tap keeps the limit and spends the retries when a user has shown interest. It also leaves the telemetry useful: there is one report for each exhausted run, not an endless stream.

The restart must happen once per stop. `StartLoading` clears the flag and refills the counter before it calls the ad manager, so a quick second tap finds the flag already false and only gets the message. Clearing first also matters if the ad manager raises its failure event during the call itself: the handler then sees a counter of 10 and follows the ordinary retry path. If the new run also fails eleven times, the flag is set again and the next tap may start another run.

The branch in question is also reached when the id matches no offer. I leave the restart open to that case too, because the flag guards it: if loading has stopped, a video is wanted for the other offers anyway, and if it has not, nothing extra happens. A capped offer goes through the earlier branch and does not restart anything, which is sensible since no video could be used for it. The messages themselves stay as they are.

The loaded handler currently resets the counter only when it is below 10. Setting it without the condition gives the same result, and I clear the flag there as well, in case a video arrives from an overlapping load after the handler has given up. Naming the limit `MaxLoadAttempts` keeps the starting value, the reset on success and the restart from drifting apart. Other places that ask for a video around showing one probably follow a successful load, which has already refilled the counter, so I expect them to need nothing.

A test with a fake ad manager should raise eleven failures, allowing for the one-second waits, and then call `ShowRewardedVideoAd` with no video loaded. It should see exactly one further load, and none from an immediate second call. It should then raise one more failure and see another retry, which proves the counter was refilled. A tap after only ten failures, while the last retry is pending, must add no load of its own. The last case initializes again after a stop and checks that a failure is retried, not reported.

@@ -5,7 +5,8 @@
  * stores its id in _adRequestId and plays the video. The ad manager then raises events that drive
  * the rest. On completion the stored id is sent back to the service, and the returned payload is
  * dispatched by AdType to navigation and MessagingCenter messages. Load failures are retried a
- * limited number of times before being reported.
+ * limited number of times before being reported. Loading then rests until a request for an ad finds
+ * no video, or InitializeAsync runs again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +37,19 @@
         /// </summary>
         private long _adRequestId;
         /// <summary>
-        /// Retries left after failed loads. Each failure uses one retry, and a successful load
-        /// restores the full count of 10.
+        /// Number of retries a run of failed loads may use before loading stops.
         /// </summary>
-        private int _loadAttempts = 10;
+        private const int MaxLoadAttempts = 10;
+        /// <summary>
+        /// Retries left after failed loads. Each failure uses one retry. A successful load and
+        /// StartLoading both restore the full count.
+        /// </summary>
+        private int _loadAttempts = MaxLoadAttempts;
+        /// <summary>
+        /// True once the retries are used up and no further load is scheduled. A count of 0 alone
+        /// does not say this, because the last retry may still be pending.
+        /// </summary>
+        private bool _loadingStopped;
         private ObservableCollection<AdBindingModel> _ads;
         private bool _initialized;
         private readonly IAdManager _adManager;
@@ -95,7 +105,7 @@
                 }
                 // A video is preloaded even when no offers came back. It is skipped only when the
                 // fetch throws.
-                _adManager.LoadRewardedVideoAd();
+                StartLoading();
             }
             catch (Exception e)
             {
@@ -131,6 +141,13 @@
                 // Reached when the id matches no offer or no video has finished loading yet.
                 MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal, new MessageModel(
                     Translations.Get("Oops"), Translations.Get("There are no ads available, please try again later"), false, true));
+
+                // Trying again later can only help if a video is being loaded. While retries are
+                // still running they are left alone, so taps do not start parallel loads.
+                if (_loadingStopped)
+                {
+                    StartLoading();
+                }
             }
             else
             {
@@ -172,23 +189,33 @@
             MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, false);
         }
 
+        /// <summary>
+        /// Asks the ad manager for a video with the full number of retries available. The state is
+        /// reset before the call, so a failure raised during it is already counted correctly.
+        /// </summary>
+        private void StartLoading()
+        {
+            _loadAttempts = MaxLoadAttempts;
+            _loadingStopped = false;
+
+            _adManager.LoadRewardedVideoAd();
+        }
+
         #region events
 
         private void OnRewardedVideoAdLoaded(object sender, RewardedVideoAdLoadedEventArgs e)
         {
-            // Only a load that follows at least one failure resets the counter. For example, after
-            // three failures it goes from 7 back to 10.
-            if (_loadAttempts < 10)
-            {
-                _loadAttempts = 10;
-            }
+            // A successful load restores the full count. For example, after three failures it goes
+            // from 7 back to 10.
+            _loadAttempts = MaxLoadAttempts;
+            _loadingStopped = false;
         }
 
         private async void OnRewardedVideoAdFailedToLoad(object sender, RewardedVideoAdFailedToLoadEventArgs e)
         {
             // Starting from 10, ten consecutive failures each retry after one second and bring the
             // counter to 0. The eleventh failure lands in the else branch, is reported to
-            // telemetry and stops the reloading.
+            // telemetry and stops the reloading until StartLoading is called again.
             if (_loadAttempts > 0)
             {
                 _loadAttempts--;
@@ -199,6 +226,8 @@
             }
             else
             {
+                _loadingStopped = true;
+
                 // The provider name and any error text from the event go into the exception
                 // message, because the exception is built only to be tracked.
                 var message = $"Failed to load an ad from {App.ConfigurationSettings.BeatMyTeamService.AdProviderType}";
